The classification tests check the result of dataset alignment in only one way. They compare the column names of the weights matrix and the keys of its first test instance. Nothing checks that each value still sits under its own word after the columns are sorted and trimmed, or that the binary and count matrices align the same way. Nothing checks that the column order in the files is irrelevant. kNN is only run on weights.

The tests should pin down that alignment moves values together with their words for all three kinds of matrix and for any column order. They should also show that kNN labels the same instances on every kind. Bernoulli should reject decimal weights too.

Before any classifier runs, `Prepare` writes a training file and a test file for one kind of matrix: weights, binary or counts. It reads both back and passes them through `Classification.AlignDatasets`. The only check on the aligned data is in `ClassifiesNewInstancesWithEachAlgorithm`. It asserts the column names of `weights` and the keys of `weightsTest[0]`. That shows which words survive and in what order. It does not show whether the values travel with their words.

That gap matters because alignment reorders columns. In the training file the words come as ball, goal, team, vote, law, party, news. After alignment they come as ball, goal, law, party, team, vote. A faulty alignment could keep the right names and the old positional values. For example, it could put team's values under law. Every classifier would still run and most would still produce a label, so the label assertions in the big test would not catch it reliably.

The binary and count matrices are aligned by the same code but never inspected at all. They only feed Bernoulli and multinomial, whose label checks are the sole evidence.

I want one theory, run once per kind, that walks every training row and every test instance. It compares each aligned cell with the value the file held for that word. To do that without hard-coding three tables, I need the sorted list of shared words and, for each one, its column in `counts`. Ball is 0, goal is 1, law is 4, party is 5, team is 2 and vote is 3. The two test instances use the same first six column positions, because the test header is ball, goal, team, vote, law, party, extra. The same index table therefore serves both.

The test instance counts are inline literals inside `Prepare` today. I lift them into a static `testCounts` field so that `Prepare` and the new theory read the same numbers. The written file stays exactly as it is.

Take the weights kind and training row 0, counts 2, 1, 1, 0, 0, 0, 1. After alignment the expected row is ID "1", ball "1.0", goal "0.5", law "0.0", party "0.0", team "0.5", vote "0.0", class "sport". If team and law were swapped, law would read "0.5" and the theory would fail on that cell. For the binary kind, instance 10 with counts 0, 0, 0, 1, 2, 2, 0 must come back with ball "0", goal "0", law "1", party "1", team "0", vote "1". The test dictionaries must also list their keys as ID followed by the six sorted words.

I compare through the same `value` helper that wrote the files. This assumes `ReadDataTable` keeps the text as written, which it probably does, since `ClassifiersRejectValuesOfTheWrongKind` already stores the string "many" into a feature cell. The theory also checks row count, IDs and class labels. A shuffled row order would otherwise slip past the per-cell comparison only by luck.

Alignment should not depend on the order in which words happen to appear in either dataset. For that I add a small hand-built case with `Datatable.Create`, as `DatasetsWithoutSharedWordsAreRejected` already does. The training columns are ID, vote, ball, only, class. The one test instance has keys ID, other, ball, vote. The expected training columns are ID, ball, vote, class, so row 1 becomes "1", "3", "0", "sport". The test instance becomes ID "3", ball "1", vote "5", with "other" dropped. This needs no files, and because vote precedes ball in the training columns, the reordering is exercised on the training side.

kNN is the one classifier whose answer I can confirm by hand on every kind, so it gets a theory over the three kinds. With raw counts, instance 9 is identical to training row 0. Its next closest rows are rows 2 and 1, which are both sport. Rows 1 and 3 tie under some distances, and both are sport anyway. Instance 10 differs from row 5 only in team. Rows 7 and 4 come next, and all three are politics. The politics rows nearest instance 9 and the sport rows nearest instance 10 are clearly farther off.

The binary matrix gives distance zero from instance 10 to rows 4 and 7. It gives distance zero from instance 9 to row 0, with rows 2, 1 and 3 close behind, so the majority of three does not change. Weights are the counts halved, which keeps every ordering. The expected labels therefore stay "9\tsport" and "10\tpolitics" on all three kinds, whichever common distance `Knn` uses. It is probably Euclidean, but the argument does not rest on that.

I considered running Gaussian, complement, the forest, the tree and the SVM over all three kinds as well. I can't vouch for their behaviour on degenerate inputs. Gaussian naive Bayes sees zero variance in several binary columns per class. The tree grows different splits on counts, so its rules text would change. Asserting labels there would mean guessing rather than pinning down behaviour, so those stay on weights as they are.

`ClassifiersRejectValuesOfTheWrongKind` checks that Bernoulli refuses counts above one. It does not check that Bernoulli refuses decimals. The weights matrix contains "0.5" and "1.5", which are neither absence nor presence. I expect Bernoulli to raise the same "Only binary values are allowed" message for it. That assertion has to come before the line that writes "many" into `weights`, otherwise the numeric check could fire first with a different message.

Nothing existing gets weaker. The column-name assertions in the big test stay as they are. The `expected` labels, the tree rules and the rejection messages are untouched. `Prepare` keeps its signature and writes byte-for-byte the same files, because `testCounts` holds the same two arrays it had inline. The three `Prepare` calls in the big test still share one folder through the kind-specific file names.

The new theories each call `TestFolder.Create` themselves, so they do not depend on the big test having run. The one hand-built alignment case touches no files.

One edge case is worth noting. The theory relies on row order being preserved, with training row i carrying ID i + 1 and test instance i carrying ID i + 9. If alignment ever sorted rows, that would be a visible change in behaviour worth failing on. The classifiers print results in test order, and `expected` already assumes that order.

@@ -22,6 +22,12 @@
             new[] { 0, 0, 0, 2, 1, 1, 1 }, new[] { 0, 0, 1, 1, 2, 2, 0 }, new[] { 1, 0, 0, 2, 0, 1, 1 }, new[] { 0, 0, 0, 1, 3, 1, 0 },
         };
         private static readonly string[] classes = { "sport", "sport", "sport", "sport", "politics", "politics", "politics", "politics" };
+        // Counts of the two new instances, in the order of the test file's columns (the last one is "extra").
+        private static readonly int[][] testCounts = { new[] { 2, 1, 1, 0, 0, 0, 1 }, new[] { 0, 0, 0, 1, 2, 2, 0 } };
+        // The shared words in the order alignment returns them, and the column each one has in counts
+        // and testCounts: law is column 4, team column 2.
+        private static readonly string[] shared = { "ball", "goal", "law", "party", "team", "vote" };
+        private static readonly int[] sharedIndex = { 0, 1, 4, 5, 2, 3 };
 
         // value of a count in each kind of matrix: frequencies, presence, weights (tf-idf like, with decimals)
         private static string value(int count, string kind)
@@ -48,8 +54,8 @@
             File.WriteAllLines(testFile, new[]
             {
                 "ID\tball\tgoal\tteam\tvote\tlaw\tparty\textra",
-                "9\t" + string.Join("\t", new[] { 2, 1, 1, 0, 0, 0, 1 }.Select(c => value(c, kind))),
-                "10\t" + string.Join("\t", new[] { 0, 0, 0, 1, 2, 2, 0 }.Select(c => value(c, kind))),
+                "9\t" + string.Join("\t", testCounts[0].Select(c => value(c, kind))),
+                "10\t" + string.Join("\t", testCounts[1].Select(c => value(c, kind))),
             });
 
             Files.ReadDataTable(trainingFile, out DataTable dt);
@@ -117,6 +123,54 @@
             double sportProbability = double.Parse(probabilities.Single(l => l.StartsWith("9\tsport\t")).Split('\t')[3], System.Globalization.CultureInfo.InvariantCulture);
             Assert.True(sportProbability > 0.5, evaluation);
         }
+        [Theory]
+        [InlineData("weights")]
+        [InlineData("binary")]
+        [InlineData("counts")]
+        public void AlignmentKeepsEachValueWithItsWord(string kind)
+        {
+            string folder = TestFolder.Create();
+            Prepare(folder, kind, out DataTable training, out List<Dictionary<string, string>> test);
+
+            Assert.Equal(new[] { "ID" }.Concat(shared).Concat(new[] { "class" }).ToArray(),
+                training.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+            Assert.Equal(counts.Length, training.Rows.Count);
+            for (int i = 0; i < counts.Length; i++)
+            {
+                DataRow row = training.Rows[i];
+                Assert.Equal((i + 1).ToString(), row["ID"].ToString());
+                Assert.Equal(classes[i], row["class"].ToString());
+                // A value must follow its word: with weights, row 0 reads team "0.5" and law "0.0".
+                for (int w = 0; w < shared.Length; w++)
+                    Assert.Equal(value(counts[i][sharedIndex[w]], kind), row[shared[w]].ToString());
+            }
+
+            Assert.Equal(testCounts.Length, test.Count);
+            for (int i = 0; i < testCounts.Length; i++)
+            {
+                Assert.Equal(new[] { "ID" }.Concat(shared).ToArray(), test[i].Keys.ToArray());
+                Assert.Equal((i + 9).ToString(), test[i]["ID"]);
+                for (int w = 0; w < shared.Length; w++)
+                    Assert.Equal(value(testCounts[i][sharedIndex[w]], kind), test[i][shared[w]]);
+            }
+        }
+
+        [Theory]
+        [InlineData("weights")]
+        [InlineData("binary")]
+        [InlineData("counts")]
+        public void KnnClassifiesEachKindOfMatrix(string kind)
+        {
+            string folder = TestFolder.Create();
+            Prepare(folder, kind, out DataTable training, out List<Dictionary<string, string>> test);
+
+            // Instance 9 equals training row 0 and its next nearest rows are sport; instance 10
+            // is nearest to rows 4, 5 and 7, all politics. Halving (weights) or clipping to
+            // presence (binary) does not change which three rows are nearest.
+            Knn.Apply(training, "ID", "class", 3, test, false, out string knn);
+            Assert.Equal(expected, labels(knn));
+        }
+
             [Fact]
         public void SavedSvmModelClassifiesThreeClassesAfterReloading()
         {
@@ -179,6 +233,27 @@
         }
 
         [Fact]
+        public void AlignmentSortsWordsWhateverTheirOrderInTheDatasets()
+        {
+            // vote comes before ball in both datasets; "only" and "other" are not shared.
+            Datatable.Create(new[] { "ID", "vote", "ball", "only", "class" }, out DataTable training);
+            training.Rows.Add("1", "0", "3", "1", "sport");
+            training.Rows.Add("2", "2", "0", "0", "politics");
+            var test = new List<Dictionary<string, string>>
+            {
+                new Dictionary<string, string> { { "ID", "3" }, { "other", "4" }, { "ball", "1" }, { "vote", "5" } },
+            };
+
+            Classification.AlignDatasets(training, "ID", "class", test, out DataTable t, out List<Dictionary<string, string>> n);
+
+            Assert.Equal(new[] { "ID", "ball", "vote", "class" }, t.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+            Assert.Equal(new[] { "1", "3", "0", "sport" }, t.Rows[0].ItemArray.Select(v => v.ToString()).ToArray());
+            Assert.Equal(new[] { "2", "0", "2", "politics" }, t.Rows[1].ItemArray.Select(v => v.ToString()).ToArray());
+            Assert.Equal(new[] { "ID", "ball", "vote" }, n[0].Keys.ToArray());
+            Assert.Equal(new[] { "3", "1", "5" }, n[0].Values.ToArray());
+        }
+
+        [Fact]
         public void ClassifiersRejectValuesOfTheWrongKind()
         {
             string folder = TestFolder.Create();
@@ -191,6 +266,9 @@
             // counts above 1 where presence/absence is needed
             var bernoulli = Assert.Throws<ArgumentException>(() => Naivebayes.ApplyBernoulli(frequencies, "ID", "class", frequenciesTest, false, out string r));
             Assert.StartsWith("Only binary values are allowed", bernoulli.Message);
+            // decimals where presence/absence is needed
+            var bernoulliWeights = Assert.Throws<ArgumentException>(() => Naivebayes.ApplyBernoulli(weights, "ID", "class", weightsTest, false, out string r));
+            Assert.StartsWith("Only binary values are allowed", bernoulliWeights.Message);
             // text in a feature field
             weights.Rows[0]["ball"] = "many";
             var knn = Assert.Throws<ArgumentException>(() => Knn.Apply(weights, "ID", "class", 3, weightsTest, false, out string r));
